Initialize-SubjectPublicKeyHash takes its public key hashes only as a named argument. A script that produces hashes one at a time, for example by walking a set of keys, cannot pipe them in and has to collect them into a list first. Let the cmdlet accept hashes from the pipeline and return one object holding all of them, in arrival order, rather than one object per hash. A subject given by name should apply to that single object. Calls that pass hashes by name, or pass none, must behave as they do now, and an empty pipeline should still produce no object.

The PublicKeySha256Hashes parameter is declared with only Mandatory = false, so PowerShell has no way to bind pipeline input to it. Subject is also bound only by name, which means piped input has nowhere to go. All the building happens in ProcessRecord, which creates a SubjectPublicKeyHash, copies the bound values and carries on towards validation and output. That suits a call made once with named arguments, but it shuts out the common shell pattern where an upstream command emits one hash after another. The model takes a list, so many hashes belonging together in one object is the natural reading.

Setting ValueFromPipeline on the parameter is necessary but not sufficient. PowerShell calls ProcessRecord once per piped item and rebinds the parameter each time, so with the present body two piped hashes would give two objects with one hash each. The work therefore has to be split: ProcessRecord gathers, and EndProcessing builds the one object from everything gathered. Subject is supplied by name, so its value stays put for the whole invocation and can still be read at the end through its existing specified flag.

I considered accumulating in the setter, since it already records that the parameter was bound. I prefer not to: PowerShell may also call the setter to restore a default between pipeline records, and a setter that appends would surprise anyone assigning the property directly. Gathering in ProcessRecord ties each batch to exactly one record. I also leave Subject off the pipeline, because two string-shaped inputs would be ambiguous, and several subjects could not sensibly share one object.

The caller's list needs care. Today the assignment hands the bound list straight to the model, the same instance when the caller passes a List of String. If I always copied, or appended to the first list received, I would either break that sharing or alter a list the caller owns. So I keep the batches separately: with exactly one batch the model gets that very list, and with several they are flattened into a new one. An explicit null for PublicKeySha256Hashes contributes no batch, yet the specified flag is set, so the model property is still assigned null as now. An empty list counts as one batch and passes through as it is.

Moving the construction to EndProcessing brings one trap. PowerShell calls EndProcessing even when the pipeline delivers nothing, whereas ProcessRecord does not run then. Without a guard, an empty pipeline that yields no object today would suddenly yield one with no hashes. A flag set in ProcessRecord covers this: if no record arrived, EndProcessing returns before building anything. A plain call without pipeline input still runs ProcessRecord once, so it always gets past the guard, even when neither parameter is given.

Take the strings "h1" and "h2" piped in with Subject set to "CN=a". Under the present lines neither string binds, so PowerShell reports a binding error for each and no object is built. Under the new lines two batches of one hash are gathered and the model receives a list of "h1", "h2" with Subject "CN=a". With the same two hashes passed by name, both versions hand the model the single bound list, so the result is the same. One consequence to accept is that PowerShell converts piped values to strings where it can, so a piped number now becomes a hash entry instead of a binding error; judging the content remains the model's business.

Tests should pin down that several piped hashes give exactly one object in arrival order, that a named list reaches the model as the same instance, and that an explicit null leaves the property null. They should also check that an empty pipeline with a subject emits nothing, and that piping two whole lists, each wrapped so that it travels as one item, joins them while leaving both source lists unchanged. The header comment says ProcessRecord does the copying, which stops being true, so it has to describe the new split.

@@ -1,8 +1,9 @@
 /*
  * Builds a SubjectPublicKeyHash model object from an optional list of public-key hashes and an
- * optional subject, then validates and emits it. Each setter records that its parameter was bound,
- * and ProcessRecord copies only those values. Parameters that were not bound keep whatever the
- * model starts with.
+ * optional subject, then validates and emits it. Hashes may also arrive through the pipeline:
+ * ProcessRecord gathers them and EndProcessing builds one object from everything gathered. Each
+ * setter records that its parameter was bound, and only those values are copied. Parameters that
+ * were not bound keep whatever the model starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 
         /// <summary>
         /// Both parameters are optional, so a call with neither yields an object whose acceptance
-        /// rests entirely on the model's Validate.
+        /// rests entirely on the model's Validate. Hashes piped to the cmdlet are combined, in
+        /// arrival order, into a single object.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<String> PublicKeySha256Hashes
         {
             get { return _PublicKeySha256Hashes; }
@@ -28,6 +30,8 @@
         }
         private List<String> _PublicKeySha256Hashes;
         private bool _PublicKeySha256HashesSpecified;
+        private readonly List<List<String>> _HashBatches = new List<List<String>>();
+        private bool _RecordReceived;
 
         [Parameter(Mandatory = false)]
         public String Subject
@@ -38,12 +42,38 @@
         private String _Subject;
         private bool _SubjectSpecified;
 
+        // The parameter is bound anew for each pipeline record, so its value is gathered here
+        // before the next record replaces it.
         protected override void ProcessRecord() {
+            _RecordReceived = true;
+            if (PublicKeySha256Hashes != null) {
+                _HashBatches.Add(PublicKeySha256Hashes);
+            }
+        }
+
+        // A single batch is returned as it was bound. Several are joined into a new list, so
+        // that no list owned by the caller is modified.
+        private List<String> CombineHashBatches() {
+            if (_HashBatches.Count == 0) {
+                return null;
+            }
+            if (_HashBatches.Count == 1) {
+                return _HashBatches[0];
+            }
+            return _HashBatches.SelectMany(batch => batch).ToList();
+        }
+
+        protected override void EndProcessing() {
+            // EndProcessing also runs for an empty pipeline, which must not produce an object.
+            if (!_RecordReceived) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SubjectPublicKeyHash");
             SubjectPublicKeyHash obj = new SubjectPublicKeyHash();
 
             if (_PublicKeySha256HashesSpecified) {
-                obj.PublicKeySha256Hashes = PublicKeySha256Hashes;
+                obj.PublicKeySha256Hashes = CombineHashBatches();
             }
             if (_SubjectSpecified) {
                 obj.Subject = Subject;
